The album cover in a package always has the same layout: 500 by 255 pixels, three thumbnails across, two rows down. An activity with many questions can show only six of them, and one with two questions gets a mostly white picture. Callers should be able to choose how many thumbnails go across and down, and to ask for a cover no larger than its thumbnails need. Counts below one should fall back to the usual layout, and very large ones should be limited to ten each way. Callers who set nothing must get today's cover.

The cover layout is fixed by four separate literals. The width is 500, the height is 255, the drawing loop stops once imagecount is greater than 5, and the cursor drops to the next row when imagecount equals 2. The existing comment spells out how the sizes come from 160x120 thumbnails with 5 pixels of padding, so the grid of three by two is already there as an idea. It just never appears as a value that anyone can set.

Because the literals depend on each other, raising one alone gives a broken picture. If I only let more than six images through, the seventh would continue along the second row, since the wrap condition is true for exactly one image and never again. If I only widened the bitmap, the wrap would still come after the third thumbnail. All four numbers have to come from the same pair of counts, and that is the core of the work.

I want the two counts, columns and rows, to live in QAPParameters, because that class already carries every input to CreateQAPFromExport. It uses plain public fields, so I follow that: AlbumCoverColumns and AlbumCoverRows, initialised to 3 and 2. Code that creates the object and fills in only the paths, name and description then gets the present layout without touching anything. An overload with extra arguments would be the alternative, but it would split the inputs between two places.

With the counts in hand, the size follows from the cell. Each column takes one thumbnail plus one padding, and a single padding closes the left edge. For three columns that is 5 plus 3 times 165, which is 500. For two rows it is 5 plus 2 times 125, which is 255. The defaults therefore reproduce both literals exactly. The padding and thumbnail sizes have to be declared before the bitmap is created for this to work, so those declarations move up.

The stopping test becomes a comparison of imagecount with the number of cells. For the default grid, imagecount >= 6 means the same as imagecount > 5 for an integer, so images 0 through 5 are drawn and the seventh ends the loop. The wrap becomes a remainder test on imagecount plus one against the column count, so it fires at the end of every row and not only the first.

There is one small difference in the default case. After the sixth image the remainder test also fires, which moves cury from 130 to 255, whereas today y stays at 130 once that image is drawn. Nothing comes of it, because the next pass reaches the stopping test and breaks before drawing anything. I prefer that to a special case for the last row, which would add a condition with no visible effect.

Take twelve thumbnails as an example. Under the present lines the cover is 500 by 255 and shows six of them at x positions 5, 170 and 335 on two rows. With four columns and three rows the cover is 665 by 380 and shows all twelve. The fourth thumbnail sits at x 500 on the first row, the fifth starts the second row at x 5 and y 130, and the ninth starts the third row at y 255.

The other half of the need is the opposite situation. With two thumbnails the present code still makes a cover of 500 by 255, with one empty cell in the first row and an entirely empty second row. Larger grids would make that worse for small activities, since a caller who picks four by three for all packages would get a great deal of white. So I add a switch, TrimAlbumCover, that drops columns and rows nobody fills.

Trimming stays off by default, because turning it on for everyone would change the picture size of every package with few thumbnails. When it is on, the columns shrink first if there are fewer thumbnails than columns, and then the rows shrink to what is needed, rounded up. Two thumbnails on the default grid give two columns and one row, so the cover is 335 by 130. Four thumbnails still need two rows and keep 500 by 255.

The columns need shrinking only when the first row is not full, because thumbnails are placed from left to right. Once the first row is full, every column is in use, however short the last row is. Trimming also never enlarges the grid: thirty thumbnails on three by two would need ten rows, but the row count is replaced only when the needed number is smaller, so it stays at two.

No thumbnails at all is a case of its own. Trimming to zero columns would divide by zero when the rows are worked out, and even a guarded version would lead to a 5 by 5 bitmap. I leave the grid alone when the count is zero, so the result is the same blank cover size as without trimming. That is a recognisable placeholder, and consumers that expect a cover of some reasonable size are probably better off with it.

Out-of-range counts need an answer too, since the fields are public integers. Zero or a negative number cannot describe a grid, and a zero column count would also break the remainder test. I considered refusing such values in IsPopulated, but a cosmetic setting should not decide whether a package is built at all. Falling back to the default count for that direction keeps the work going with a sensible picture.

At the other end, a huge count would ask for an enormous bitmap, and creating it could fail or exhaust memory. I limit each direction to ten, which gives at most a hundred thumbnails and a cover of 1655 by 1255 pixels. The limit is a named constant beside the defaults, so a caller that offers these numbers to a user can read it. Both directions share one small helper, and a second one combines the limits with the trimming and returns a Size, with columns as Width and rows as Height.

A test should pin the cover size first: 500 by 255 when nothing is set, 665 by 380 for four by three, and 335 by 130 for two thumbnails with trimming on. It should also check that a zero column count gives three columns, that eleven gives ten, and that trimming without any thumbnails keeps the full size. For the wrap, a single column with three rows is worth drawing, because every image must then start at x 5 on its own row. The comments that describe six thumbnails and a single wrap need rewording, as does the summary saying the parameters are rewritten, since the cover settings are only read.

@@ -2,7 +2,8 @@
  * Turns an exported zip archive into a package archive. It extracts the export into a fresh
  * temporary folder and writes a QAPInfo.xml file from the escaped name and description. It reads
  * the first activity listed in Activities\Activity Directory.xml, gathers that activity's question
- * thumbnail IDs and composes an Album Cover.png from up to six matching thumbnails. It then zips
+ * thumbnail IDs and composes an Album Cover.png from as many matching thumbnails as fit the grid
+ * set in QAPParameters, which is two rows of three unless the caller changes it. It then zips
  * the whole folder to the output path. QAPParameters carries the inputs, and its IsPopulated check
  * gates all of this work; any exception is passed to ExceptionHandler instead of being thrown.
  */
@@ -219,40 +220,40 @@
 
 
                                 //Create Album Cover
-                                int albumwidth = 500;
-                                // These sizes fit a grid of three 160x120 thumbnails per row with
-                                // 5-pixel padding: 5+160+5+160+5+160+5 = 500 wide and
-                                // 5+120+5+120+5 = 255 high, which gives two rows.
-                                int albumheight = 255;
-
-
-                                Bitmap albumcover = new Bitmap(albumwidth, albumheight);
-
-
-                                Graphics albumgrx = Graphics.FromImage(albumcover);
-
-                                albumgrx.FillRectangle(Brushes.White, new Rectangle(0, 0, albumwidth, albumheight));
-
-                                albumgrx.DrawRectangle(Pens.Blue, new Rectangle(0, 0, albumwidth - 1, albumheight - 1));
-
-                                int imagecount = 0;
-
                                 int horizpadding = 5;
-
 
                                 int imgwidth = 160;
                                 int imgheight = 120;
 
+                                Size grid = GetAlbumCoverGrid(vars, images.Count);
+
+                                // Each cell is one thumbnail plus its padding, and one more padding
+                                // closes the edge. The default grid of three by two gives
+                                // 5+3*165 = 500 wide and 5+2*125 = 255 high.
+                                int albumwidth = horizpadding + grid.Width * (imgwidth + horizpadding);
+                                int albumheight = horizpadding + grid.Height * (imgheight + horizpadding);
+
+
+                                Bitmap albumcover = new Bitmap(albumwidth, albumheight);
+
+
+                                Graphics albumgrx = Graphics.FromImage(albumcover);
+
+                                albumgrx.FillRectangle(Brushes.White, new Rectangle(0, 0, albumwidth, albumheight));
+
+                                albumgrx.DrawRectangle(Pens.Blue, new Rectangle(0, 0, albumwidth - 1, albumheight - 1));
+
+                                int imagecount = 0;
+
                                 int curx = horizpadding;
                                 int cury = horizpadding;
 
                                 foreach (Image image in images)
                                 {
 
-                                    // The counter is tested before it is incremented, so images 0
-                                    // through 5 are drawn and the seventh one stops the loop, six
-                                    // in all.
-                                    if (imagecount > 5)
+                                    // The counter is tested before it is incremented, so the first
+                                    // image without a free cell in the grid stops the loop.
+                                    if (imagecount >= grid.Width * grid.Height)
                                     {
                                         break;
                                     }
@@ -279,10 +280,10 @@
                                     //increment it.
                                     curx += imgwidth + horizpadding;
 
-                                    // After the third image the cursor wraps to the second row. x
-                                    // moves 5, 170, 335, then resets to 5 while y goes from 5 to
-                                    // 130.
-                                    if (imagecount == 2)
+                                    // After the last image of each row the cursor wraps to the next
+                                    // one. With three columns x moves 5, 170, 335, then resets to 5
+                                    // while y grows by 125.
+                                    if ((imagecount + 1) % grid.Width == 0)
                                     {
 
                                         cury += imgheight + horizpadding;
@@ -343,18 +344,80 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Works out the album cover grid, with the columns as Width and the rows as Height. When
+        /// TrimAlbumCover is set, columns and rows that would stay empty are dropped.
+        /// </summary>
+        private static Size GetAlbumCoverGrid(QAPParameters vars, int thumbcount)
+        {
+            int columns = LimitAlbumCoverCells(vars.AlbumCoverColumns, QAPParameters.DefaultAlbumCoverColumns);
+            int rows = LimitAlbumCoverCells(vars.AlbumCoverRows, QAPParameters.DefaultAlbumCoverRows);
+
+            // Without any thumbnails the blank cover keeps its full size.
+            if (vars.TrimAlbumCover && thumbcount > 0)
+            {
+                // Rows fill from the left, so only a short first row leaves a column empty.
+                if (thumbcount < columns)
+                {
+                    columns = thumbcount;
+                }
+
+                // Round up so that a partly filled last row is kept.
+                int usedrows = (thumbcount + columns - 1) / columns;
+
+                if (usedrows < rows)
+                {
+                    rows = usedrows;
+                }
+            }
+
+            return new Size(columns, rows);
+        }
+
+        /// <summary>
+        /// Counts below one become the standard count; counts above the maximum become the maximum.
+        /// </summary>
+        private static int LimitAlbumCoverCells(int requested, int standard)
+        {
+            if (requested < 1)
+            {
+                return standard;
+            }
+
+            return Math.Min(requested, QAPParameters.MaxAlbumCoverCells);
+        }
     }
 
     /// <summary>
-    /// Plain input fields for CreateQAPFromExport, which reads and also rewrites them.
+    /// Plain input fields for CreateQAPFromExport, which reads them and also rewrites the name and
+    /// the description.
     /// </summary>
     public class QAPParameters
     {
+        public const int DefaultAlbumCoverColumns = 3;
+        public const int DefaultAlbumCoverRows = 2;
+
+        // Ten cells each way already make a cover of 1655x1255 pixels.
+        public const int MaxAlbumCoverCells = 10;
+
         public string OriginalExportFile;
         public string OutputFilename;
 
         public string QAPInfoName;
         public string QAPInfoDescription;
+
+        /// <summary>
+        /// Thumbnails across and down on the album cover. A value below one means the default, and
+        /// a value above MaxAlbumCoverCells is treated as that maximum.
+        /// </summary>
+        public int AlbumCoverColumns = DefaultAlbumCoverColumns;
+        public int AlbumCoverRows = DefaultAlbumCoverRows;
+
+        /// <summary>
+        /// Makes the cover smaller when there are too few thumbnails to fill the grid.
+        /// </summary>
+        public bool TrimAlbumCover = false;
 
 
         /// <summary>
